The reports panel can only reorder a report if the caller supplies both the current and the destination index. That suits dragging a tab, but a menu item or keyboard shortcut has no simple way to say "move this report one place along" or "send it to the end".

Please provide bindable commands that move the selected report one place backward or forward, or straight to the start or end. The moved report should stay selected, and each command should be disabled when there is nowhere to go in its direction. Existing drag reordering must keep working as it does now.

Two commands work on report positions today, `MoveReportCommand` and `ChangeItemsOrderCommand`, and the argument of the first is a `ReportMovement`, which carries a current index and a destination index. `MoveReport` hands both values to `Reports.Move` as they are given. The tab control already knows both numbers when a drag ends, because it executes the command with `new ReportMovement(currIndex, newIndex)`. A menu item or a key gesture knows neither number, so it would need code of its own to read `SelectedReportIndex`, work out a neighbour and build the argument.

The second gap is the selection. `MoveReport` ends with the call to `Reports.Move` and does not assign `SelectedReportIndex`. In a drag, the tab control probably corrects the index through its own binding. A command that promises to move the selected report should not depend on that, because the selection is an index and a move changes which report that index refers to.

Take three reports A, B and C with `SelectedReportIndex` at 2, so C is selected, and suppose the user wants C first. Under the present lines somebody has to build `ReportMovement(2, 0)`. The list becomes C, A, B, and `MoveReport` leaves the index at 2, which now refers to B unless a view steps in. With the new command the same move produces C, A, B, and the index is then set to 0, so C is still the selected report.

I want four parameterless commands: backward, forward, to start and to end. One command with an integer offset would be shorter, but a `CommandParameter` written in XAML arrives as a string, and a typed `RelayCommand<int>` does not treat that well in its `CanExecute` check in every MVVM Light version. An offset also cannot express "to the end" without knowing the count. Parameterless commands can be bound directly from a menu or an `InputBinding`.

All four handlers go through one method, `MoveSelectedReportTo`, which takes a destination index. It builds the `ReportMovement` from the current `SelectedReportIndex`, calls the existing `MoveReport`, and then assigns the destination to `SelectedReportIndex`. Reusing `MoveReport` means that there is still one place that touches `Reports.Move`, and that drags and commands reorder the list in the same way. I leave `MoveReport` itself alone, so what the tab control gets from a drag does not change.

The order inside that method matters. The `ReportMovement` has to be built before the move, while `SelectedReportIndex` still refers to the report being moved. The assignment has to come last, because the move raises collection notifications, and a handler or a bound control may change the index in the meantime. I still have to check how the view-model collection passes a move on to the model list, but an explicit final assignment gives the right index either way. It also passes through the setter, which raises `UnselectedReports` on every assignment, so that list is read again in its new order.

The limits belong in `CanExecute` predicates. Two predicates are enough, because moving backward and moving to the start are possible under the same condition: a report is selected and its index is greater than 0. Moving forward and moving to the end both need a selected report whose index is below `Reports.Count - 1`. MVVM Light's `RelayCommand` evaluates the predicate again inside `Execute`, so a direct call cannot get past it, and the destination always lies inside the list.

With the same three reports and index 0 selected, backward and to start are disabled, while forward and to end are enabled with destinations 1 and 2. With index 2 selected it is the other way round. A single report has index 0 and a count of 1, so neither predicate holds and all four commands are disabled. With no reports, or with an index of -1, `ReportIsActive` is false and the result is the same. I prefer a disabled item to clamping the destination, since a clamped move at the edge would look like a command that silently does nothing.

The predicates depend on two things, the selected index and the number of reports, so both changes should refresh the commands. The WPF flavour of `RelayCommand` is requeried through `CommandManager`, which mostly reacts to user input, and a selection or list change made from code can therefore leave a menu item in a stale state. I raise `CanExecuteChanged` from the `SelectedReportIndex` setter and from `Reports_CollectionChanged`. The second call is needed because adding a report after the selected one makes forward moves possible without any change of index.

That refresh goes into one small method which both places call. The command properties have public setters, as the others here do, so I use `?.` in it to keep a cleared command from breaking an index assignment. In this flavour the raise asks `CommandManager` to requery commands in general, so other predicates may run a little more often, which is harmless as long as they stay cheap.

I do not wrap the move in an undo composite. `MoveReport` does not open one around `Reports.Move`, and a composite only for the new commands would make them behave differently from a drag that has the same result. The comment beside `MoveReportCommand` says that it is the only command with a `CanExecute` predicate, which stops being true, so it has to be reworded. Menu items and key gestures still have to be bound to the new commands in the views, and that is separate work.

A test should start with three reports and check both the order and `SelectedReportIndex` after each command, for example that moving forward from index 0 gives B, A, C with index 1. It should check `CanExecute` at the first position, at the last position, with a single report and with none. One more case should execute `MoveReportCommand` with explicit indices and confirm that the reordering matches today's. A last case should select the final report, add another behind it, set the index back, and confirm that the forward command becomes available.

@@ -6,7 +6,8 @@
  * over that same model list. One index, SelectedReportIndex, is read against both Model.Reports
  * (SelectedReport) and Reports (SelectedReportViewModel), so the two lists are expected to share
  * order. Report-creating commands wrap their steps in an UndoManager composite, pushing before and
- * popping after.
+ * popping after. The MoveSelectedReport commands reorder relative to the current selection and carry
+ * SelectedReportIndex along, while MoveReportCommand takes explicit indices from its caller.
  */
 using ExternalLinks;
 using GalaSoft.MvvmLight;
@@ -50,6 +51,10 @@
         public RelayCommand<bool> RemoveReportCommand { get; set; }
         public RelayCommand BeginEditReportLineNameCommand { get; set; }
         public RelayCommand<ReportMovement> MoveReportCommand { get; set; }
+        public RelayCommand MoveSelectedReportBackwardCommand { get; set; }
+        public RelayCommand MoveSelectedReportForwardCommand { get; set; }
+        public RelayCommand MoveSelectedReportToStartCommand { get; set; }
+        public RelayCommand MoveSelectedReportToEndCommand { get; set; }
         public RelayCommand<Tuple<int, int>> ChangeItemsOrderCommand { get; set; }
         /// <summary>
         /// Called by the constructor before Reports is created, so the four add-line commands
@@ -70,9 +75,13 @@
             DeleteReportItemCommand = new RelayCommand(DeleteReportItem);
             RemoveReportCommand = new RelayCommand<bool>(RemoveReport);
             BeginEditReportLineNameCommand = new RelayCommand(BeginEditReportLineName);
-            // Only MoveReportCommand has a CanExecute predicate; the other handlers do their own
-            // guarding and return early.
+            // Only the report move commands have a CanExecute predicate; the other handlers do
+            // their own guarding and return early.
             MoveReportCommand = new RelayCommand<ReportMovement>(MoveReport, ReportsExist);
+            MoveSelectedReportBackwardCommand = new RelayCommand(MoveSelectedReportBackward, CanMoveSelectedReportBackward);
+            MoveSelectedReportForwardCommand = new RelayCommand(MoveSelectedReportForward, CanMoveSelectedReportForward);
+            MoveSelectedReportToStartCommand = new RelayCommand(MoveSelectedReportToStart, CanMoveSelectedReportBackward);
+            MoveSelectedReportToEndCommand = new RelayCommand(MoveSelectedReportToEnd, CanMoveSelectedReportForward);
             ChangeItemsOrderCommand = new RelayCommand<Tuple<int, int>>(ChangeItemsOrder);
         }
         /// <summary>
@@ -340,6 +349,52 @@
             }
             Reports?.Move(reportMovement.CurrentIndex, reportMovement.DestinationIndex);
         }
+        /// <summary>
+        /// Shared by the backward and to-start commands: a report is selected and at least one
+        /// report comes before it.
+        /// </summary>
+        private bool CanMoveSelectedReportBackward() {
+            return ReportIsActive && SelectedReportIndex > 0;
+        }
+        /// <summary>
+        /// Shared by the forward and to-end commands: a report is selected and at least one report
+        /// comes after it.
+        /// </summary>
+        private bool CanMoveSelectedReportForward() {
+            return ReportIsActive && SelectedReportIndex < Reports.Count - 1;
+        }
+        private void MoveSelectedReportBackward() {
+            MoveSelectedReportTo(SelectedReportIndex - 1);
+        }
+        private void MoveSelectedReportForward() {
+            MoveSelectedReportTo(SelectedReportIndex + 1);
+        }
+        private void MoveSelectedReportToStart() {
+            MoveSelectedReportTo(0);
+        }
+        private void MoveSelectedReportToEnd() {
+            MoveSelectedReportTo(Reports.Count - 1);
+        }
+        /// <summary>
+        /// Expects a destination inside the list; the CanExecute predicates of the commands ensure
+        /// that.
+        /// </summary>
+        private void MoveSelectedReportTo(int destinationIndex) {
+            MoveReport(new ReportMovement(SelectedReportIndex, destinationIndex));
+            // Assigned last, because collection notifications raised by the move may change the
+            // index; the moved report has to stay selected.
+            SelectedReportIndex = destinationIndex;
+        }
+        /// <summary>
+        /// The predicates depend on the selected index and on the number of reports, so this runs
+        /// whenever either of them may have changed.
+        /// </summary>
+        private void RefreshMoveSelectedReportCommands() {
+            MoveSelectedReportBackwardCommand?.RaiseCanExecuteChanged();
+            MoveSelectedReportForwardCommand?.RaiseCanExecuteChanged();
+            MoveSelectedReportToStartCommand?.RaiseCanExecuteChanged();
+            MoveSelectedReportToEndCommand?.RaiseCanExecuteChanged();
+        }
         internal IMainScreenProxy MainScreenProxy { get; set; }
         internal IProject Model { get; set; }
         /// <summary>
@@ -383,6 +438,7 @@
             set {
                 Set("SelectedReportIndex", ref selectedReportIndex, value);
                 RaisePropertyChanged(nameof(UnselectedReports));
+                RefreshMoveSelectedReportCommands();
             }
         }
         private int selectedReportIndex;
@@ -449,6 +505,7 @@
         }
         private void Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             RaisePropertyChanged("ShowReportsMoveMenu");
+            RefreshMoveSelectedReportCommands();
         }
         /// <summary>
         /// Returns null when the parent view model has been collected. The add-line commands are
